Several tests in the band command tests spell out the same two steps by hand. They flip a simulated band switch and then wait for the effect. Or they wait until a list of received events reaches a count and then compare it with the expected sequence. The copies drift apart, and each new event test has to repeat the pattern. The tests should state only the switch, the expected values and what is awaited, and share the waiting and checking logic. No check may be dropped or loosened. The battery test should check its first report as soon as it arrives.

Three tests collect band events into a list and check the result. The battery test fills `reports` from `BatteryStateReported`. The button test fills `presses` from `ButtonPressReceived`, and the gesture test fills `received` from `GestureReceived`. Each then waits with `RunUntil(() => list.Count == n, "...")` and compares with an expected array, except the battery test. It keeps whole event-args objects and reads `reports[0].NewState` and `reports[1].NewState` one by one at the end. The count in the wait and the length of the expected array are written separately. Nothing ties them together, so someone adding a value to the expected array can forget to raise the count.

The second pattern is `Sim.SIM_set(key, value)` followed at once by `RunUntil(condition, text)`. It appears for the USB plug, where a comment sits awkwardly between the two calls. It appears twice more in the peer test. Each time the switch and the wait form one step, but the code reads as two unrelated calls.

I want two small private helpers on the test class. The first takes the list, the wait text and the expected values as a params array. It waits until the count equals the number of expected values, then asserts the sequence. The count then comes from the expectation itself. The second sets a simulated switch and waits on a `System.Func<bool>`. I write the type fully qualified so no new import is needed. Every existing `RunUntil` call passes a lambda with a string, so its first parameter is probably a `Func<bool>`, and a delegate variable should pass through unchanged. I should confirm that against the base class.

I considered a more generic helper that subscribes to the event itself. The adapters' event delegate types are not spelled out here and may differ from one adapter to the next. Keeping the subscription lambdas in each test avoids guessing those types, and each test still reads which event it listens to. I also looked at the `"_conditions", new AbstractActiveConditionBehaviour[] { trigger }` argument pairs. Folding them into a helper would rely on the exact shape of `Make`'s parameters, and that is a separate concern anyway.

For the battery test, the list changes from event-args objects to `ForceBandBatteryState` values, collected as `e.NewState` in the subscription. The first wait becomes a check for exactly `Charging` under the text "the battery reply". After `crit` is set, the second check is for `Charging, Critical` under "the battery change". This sharpens the test a little. Today the first report's state is only checked after the second has arrived. Under the new lines, a wrong first state fails before the test moves on to the band-initiated change. The final comparison still covers both values in order, so nothing is loosened. I keep the separate `Sim.SIM_set("battstate", "crit")` before that check rather than folding it into the set-and-wait helper. The list helper already does the waiting.

Take the button test as an example. Today, after the two presses, it waits for `presses.Count == 2` and then compares with `{ Click, LongHold }`. Under the new helper the expected array has length 2, so the wait condition is the same `Count == 2` and the same comparison follows with the same wait text. In the gesture test, `{ ForcePull, ForceStop }` likewise yields a wait for two items, and the comment that a dropped hand maps to ForceStop stays above the call. The early `Assert.Empty(received)` after the five frames stays as it is, because it checks for absence and not for a sequence.

An edge case is the exact-count condition. If a third event arrived before the wait ran, `Count == 2` would never hold and the wait would time out. That is how the current lines behave too, and I keep `==` rather than `>=`, so the tests stay as strict as they are. The comparison goes through the same `Assert.Equal` overload the tests already use on an array and a list, so ordering still matters.

For the USB step, the call becomes one set-and-wait on `"usbstate"`, `"con"` with `() => pluggedIn` and the same text, "the USB poll to see the plug". The comment about the 0.5 second poll moves above the call and is reworded slightly so it still describes that single step. The thirty idle frames and `Assert.False(pluggedIn)` before it stay untouched.

In the peer test, both transitions become set-and-wait calls. One goes to `"connecting"` waiting on `peer.CurrentState == PeerConnectionState.Connecting`, and the other to `"connected"` waiting on `met == 1`. Both keep their texts. The assertions between and after them stay: `met` is zero, the passive condition is not met while connecting, and it is met after the connected change. The helpers go at the end of the class, after the last test, each with a one-line comment in the file's style.

No test loses a check. The wait texts stay as they are, the switches get the same keys and values in the same order, and the only behavioural shift is the earlier, stricter check of the first battery report. Running all five tests again should show they still pass. Temporarily putting a wrong value in one expected array should make the comparison fail, showing the helper really asserts.

@@ -69,25 +69,23 @@
             var pluggedIn = false;
             plugged.Met += (sender, e) => pluggedIn = true;
             Make<RequestUSBStateOnIntervalBehaviour>("_intervalInSeconds", 0.5f);
-            var reports = new List<BatteryStateReportedEventArgs>();
-            battery.BatteryStateReported += (sender, e) => reports.Add(e);
+            var states = new List<ForceBandBatteryState>();
+            battery.BatteryStateReported += (sender, e) => states.Add(e.NewState);
 
             // The first report answers the request made through the trigger.
             Sim.SIM_set("battstate", "charging");
             trigger.StartCondition();
-            RunUntil(() => reports.Count == 1, "the battery reply");
+            AssertReceived(states, "the battery reply", ForceBandBatteryState.Charging);
             // The second report comes from the band changing state by itself, with no new request.
             Sim.SIM_set("battstate", "crit");
-            RunUntil(() => reports.Count == 2, "the battery change");
-            Assert.Equal(ForceBandBatteryState.Charging, reports[0].NewState);
-            Assert.Equal(ForceBandBatteryState.Critical, reports[1].NewState);
+            AssertReceived(states, "the battery change", ForceBandBatteryState.Charging, ForceBandBatteryState.Critical);
 
             // Thirty frames of polling while unplugged must not meet the plugged-in condition.
             EngineHost.RunFrames(30);
             Assert.False(pluggedIn);
-            Sim.SIM_set("usbstate", "con");
-            // The 0.5 second USB poll must pick up the change without any event from the band.
-            RunUntil(() => pluggedIn, "the USB poll to see the plug");
+            // Once plugged in, the 0.5 second USB poll must pick up the change without any event
+            // from the band.
+            SetAndWaitFor("usbstate", "con", () => pluggedIn, "the USB poll to see the plug");
         }
 
         [Fact]
@@ -103,8 +101,7 @@
 
             Sim.SIM_pressButton("click");
             Sim.SIM_pressButton("longhold");
-            RunUntil(() => presses.Count == 2, "the button events");
-            Assert.Equal(new[] { ForceBandToy.ButtonEventType.Click, ForceBandToy.ButtonEventType.LongHold }, presses);
+            AssertReceived(presses, "the button events", ForceBandToy.ButtonEventType.Click, ForceBandToy.ButtonEventType.LongHold);
         }
 
         [Fact]
@@ -123,9 +120,8 @@
 
             Sim.SIM_gesture("forcepull");
             Sim.SIM_gesture("handdropped");
-            RunUntil(() => received.Count == 2, "the gestures");
             // A dropped hand is reported as ForceStop.
-            Assert.Equal(new[] { GestureType.ForcePull, GestureType.ForceStop }, received);
+            AssertReceived(received, "the gestures", GestureType.ForcePull, GestureType.ForceStop);
         }
 
         [Fact]
@@ -140,17 +136,29 @@
             connected.Met += (sender, e) => met++;
             EngineHost.RunFrame();
 
-            Sim.SIM_set("peer", "connecting");
-            RunUntil(() => peer.CurrentState == PeerConnectionState.Connecting, "connecting");
+            SetAndWaitFor("peer", "connecting", () => peer.CurrentState == PeerConnectionState.Connecting, "connecting");
             // Reaching Connecting must neither fire the Connected condition nor meet the passive
             // one.
             Assert.Equal(0, met);
             Assert.False(isConnected.IsMet);
-            Sim.SIM_set("peer", "connected");
-            RunUntil(() => met == 1, "the connected condition");
+            SetAndWaitFor("peer", "connected", () => met == 1, "the connected condition");
             // The active condition fires once on the change, and the passive one reads the
             // adapter's current state.
             Assert.True(isConnected.IsMet);
         }
+
+        // Waits until exactly as many values have arrived as are expected, then checks them in order.
+        private void AssertReceived<T>(List<T> received, string what, params T[] expected)
+        {
+            RunUntil(() => received.Count == expected.Length, what);
+            Assert.Equal(expected, received);
+        }
+
+        // Sets a simulated band switch and waits for the effect it should cause.
+        private void SetAndWaitFor(string key, string value, System.Func<bool> done, string what)
+        {
+            Sim.SIM_set(key, value);
+            RunUntil(done, what);
+        }
     }
 }
